Refreshing a driver's cached duties does not take effect. Each save of a daily or date-range schedule adds another row, while reads use the first matching one, so a driver can keep seeing the old schedule for up to an hour. When a daily row expires, the schedules of all other dates are thrown away too, even valid ones.

A save should replace what is held for that date or range, and a read should return the latest unexpired schedule. Reads should clear out-of-date rows of any date or range and nothing else. The one-hour lifetime stays, and saving an empty list still changes nothing.

The duty cache has two halves that do not agree with each other. `UpdatePTDriverDailyDutyData` and its monthly twin sound like replacements, but they go through `InserPTDriverDailyDutyData` and `InserPTDriverMonthlyDutyData`, which build a new row and insert it beside whatever is already there. `GetPTDriverDailyDuty` and `GetPTDriverMonthlyDuty` then filter by key and look only at `result.FirstOrDefault()`. The newest data is written, but the read path has no notion of newest.

A concrete daily case shows it. Suppose schedule A for "2024-05-06" is saved at 10:00 and a corrected schedule B for the same date at 10:30. The rows are stamped 11:00 and 11:30. A read at 10:45 loads both, takes the first, which is probably A because it was inserted first, sees that 11:00 is later than 10:45 and returns A. The driver sees the old duties although the correction is already stored.

At 11:10 the same data goes wrong in a second way. The first row is A, its stamp is no longer in the future, so the else branch runs `DeletePTDriverDailyDutyData`, which empties the whole daily table. B was good until 11:30, yet the read returns an empty list. With the new code the read at 10:45 returns B, because saving B removes A, and the read at 11:10 still returns B.

The wholesale delete also hurts unrelated dates. If the 6th is saved at 10:00 and the 7th at 10:50, reading the 6th at 11:05 wipes the 7th too, although its stamp is 11:50. Under the new lines that read removes only rows whose stamp is at or before 11:05, so the 7th survives and the 6th is a plain miss.

The range side is narrower but has its own gap. It deletes only the rows matching both the start and end strings, so expired rows for a range nobody asks for again stay in the table. It also deletes every match on the strength of the first one, so a fresh duplicate goes down with a stale one. I want both tables to follow one rule: expiry is decided per row, by the row's own stamp, and never by a neighbour's.

The simplest fix on the read side alone would be to sort by stamp and take the newest. That gives the right answer but lets duplicates pile up until they expire. Replacing on save alone would leave devices that already hold duplicates reading the older row until it ages out. I do both: a save leaves one row for its key, and a read orders by `ExpirytimeStamp` descending, so existing duplicates and rows added through the public insert methods are handled as well.

For the deletes I use a predicate on the sqlite-net table query rather than fetching rows and deleting them one at a time. The existing monthly delete loops over entities with `_connection.Delete(i)`, which depends on a primary key, and I would have to check that the daily class has one before leaning on that. Matching on `SelectedDate`, or on `StartDateDate` and `EndDateDate`, needs no such assumption and removes any number of duplicates in a single statement.

The delete and the insert belong together. If the old row went and the insert then failed, a refresh would turn a usable schedule into a miss. I wrap the two in `RunInTransaction`, so an exception rolls the delete back. The JSON is produced while the row object is being built, before the transaction starts, so a list that cannot be serialized leaves the held schedule untouched. The Update wrappers keep catching the exception and printing its stack trace.

A null or empty list needs a deliberate decision now that saving also deletes. Today such a list stores nothing and leaves existing rows alone. I keep that. An empty list could mean that the driver has no duties, but it could just as well come from a response that failed to load, and the cache has no way to tell those apart. Clearing on empty would change what callers get without being asked for, so the check stays around the whole save.

The expiry boundary has to stay exact. The current test for a valid row is a stamp greater than `DateTime.Now.Ticks`, so a row stamped 11:00 is dead at 11:00 precisely. The opposite condition is `ExpirytimeStamp <= now`, and that is what the cleanup uses. The stamp is still local time plus one hour in ticks. I give the hour a name because two save methods share it, but neither the value nor the stored format changes, and rows already on devices remain readable.

Reads must keep treating a table that was never created as a miss. Today `All` covers that, as the comment above the call says. Querying the table directly would lose that protection, so each Get asks `TableExists` first and falls through to the empty list. Saving still relies on the table being there. The duties view model creates the monthly table itself, and I leave that responsibility where it is. A null `DutyDetails` in the chosen row also still ends in an empty list.

Filtering moves from memory into SQLite, which is a side benefit: the present code loads every cached row, JSON included, to find one date. The new query fetches a single row. The date keys are still compared as exact strings, so "2024-05-06" and "06/05/2024" remain different keys, just as they are in the current in-memory comparison. Parsing dates would be a separate decision, and it would touch data that is already saved.

The public surface should not move. All the existing public methods keep their names and signatures, including the two raw deletes that the Get methods stop using, since other code may call them. The raw inserts still append, so I say so in the daily one's comment. The new helpers are private and have names of their own rather than being overloads, which matters because the duties tests reach this class through `dynamic`. The comments that describe appending and whole-table clearing have to change with the code.

A test should save two different lists for one date and expect the second back, with exactly one row left for that date. It should do the same for a range and check that another range with the same start survives. For expiry, inserting rows with hand-set stamps avoids waiting: one past and one future row on different dates, a read of the past date, then a check that it returns nothing and that the other date still reads. Finally, an empty save after a real one should leave the real one readable.

@@ -3,8 +3,9 @@
  * helpers and a time-limited cache for driver duty schedules. The Instance singleton opens the
  * database when it is built, and every data helper goes through that one connection. Schedules are
  * turned into JSON and stored in daily or date-range rows that expire one hour after insertion.
- * The Get methods return a cached list only while its stamp is still in the future; otherwise they
- * delete the stale rows and return an empty list.
+ * Saving a schedule replaces whatever is held for the same date or range. The Get methods first
+ * delete every row whose stamp has passed, whatever its date or range, and then return the newest
+ * list left for the requested one, or an empty list when there is none.
  */
 using System;
 using SQLite;
@@ -34,6 +35,11 @@
         /// </summary>
         public readonly SQLiteConnection _connection;
 
+        /// <summary>
+        /// How long a saved duty schedule can be read back, for daily and date-range rows alike.
+        /// </summary>
+        const int DutyLifetimeHours = 1;
+
         string _databasePath;
         private DbManager()
         {
@@ -162,7 +168,9 @@
 
         public void InsertPTDriverDailyDutyData(PTDriverDailyDutiesViewModel dailyDuty)
         {
-            // Assumes the table already exists; no creation step here.
+            // Assumes the table already exists; no creation step here. The row is added as given,
+            // beside any other row for the same date; InserPTDriverDailyDutyData is the method that
+            // replaces them.
             _connection.Insert(dailyDuty);
         }
 
@@ -177,6 +185,46 @@
             _connection.DeleteAll<PTDriverDailyDutiesViewModel>();
         }
 
+        /// <summary>
+        /// Removes every row held for one date; rows for other dates are left alone.
+        /// </summary>
+        private void DeletePTDriverDailyDutyFor(string date)
+        {
+            // Matches on the column rather than the primary key, so duplicates go in one statement.
+            _connection.Table<PTDriverDailyDutiesViewModel>()
+                .Delete(x => x.SelectedDate == date);
+        }
+
+        /// <summary>
+        /// Removes every row held for one range; both the start and the end must match.
+        /// </summary>
+        private void DeletePTDriverMonthlyDutyFor(string strtdate, string endDate)
+        {
+            _connection.Table<PTDriverMonthlyDutiesViewModel>()
+                .Delete(x => x.StartDateDate == strtdate && x.EndDateDate == endDate);
+        }
+
+        /// <summary>
+        /// Removes the daily rows whose stamp has passed, for any date. Valid rows stay.
+        /// </summary>
+        private void DeleteExpiredPTDriverDailyDuties()
+        {
+            // Read once, outside the expression, so the query compares against a plain number.
+            var now = DateTime.Now.Ticks;
+            _connection.Table<PTDriverDailyDutiesViewModel>()
+                .Delete(x => x.ExpirytimeStamp <= now);
+        }
+
+        /// <summary>
+        /// Removes the date-range rows whose stamp has passed, for any range. Valid rows stay.
+        /// </summary>
+        private void DeleteExpiredPTDriverMonthlyDuties()
+        {
+            var now = DateTime.Now.Ticks;
+            _connection.Table<PTDriverMonthlyDutiesViewModel>()
+                .Delete(x => x.ExpirytimeStamp <= now);
+        }
+
         public void DeletePTDriverMonthlyDutyData(List<PTDriverMonthlyDutiesViewModel> items)
         {
             foreach (var i in items)
@@ -186,8 +234,8 @@
         }
 
         /// <summary>
-        /// Despite the name, this adds a new row on each call rather than replacing one. Errors are
-        /// swallowed, and only the stack trace is printed.
+        /// Replaces the schedule held for the date. Errors are swallowed, and only the stack trace
+        /// is printed; the schedule held before the call then stays in place.
         /// </summary>
         public void UpdatePTDriverDailyDutyData(List<ScheduleItem> data, string date)
         {
@@ -202,8 +250,8 @@
         }
 
         /// <summary>
-        /// Same as the daily wrapper: it appends a row, and failures are only logged to the
-        /// console.
+        /// Same as the daily wrapper: it replaces the schedule held for the range, and failures are
+        /// only logged to the console.
         /// </summary>
         public void UpdatePTDriverMonthlyDutyData(List<ScheduleItem> data,string strtdate, string endDate)
         {
@@ -219,66 +267,70 @@
 
         public void InserPTDriverMonthlyDutyData(List<ScheduleItem> data, string strtdate, string endDate)
         {
-            // A null or empty list is not cached, so the next Get for that date returns an empty
-            // list.
-            if(data != null && data != null && data.Count>0)
-            {
-                var dailyDuty = new PTDriverMonthlyDutiesViewModel();
-                PTDriverMonthlyDutiesViewModel userData;
-                var dateTime = DateTime.Now;
-                // Example: a row saved at 10:00 local time gets an 11:00 stamp; a Get at 10:59
-                // returns it, and one at 11:00 finds the stamp not greater and deletes it.
-                dateTime = dateTime.AddHours(1);
-                dailyDuty.ExpirytimeStamp = dateTime.Ticks;
-                dailyDuty.StartDateDate = strtdate;
-                dailyDuty.EndDateDate = endDate;
-                dailyDuty.DutyDetails = JsonConvert.SerializeObject(data);
-                userData = dailyDuty;
-                InsertPTDriverMonthlyDutyData(userData);
+            // A null or empty list is not cached, and a schedule already held for the range is
+            // kept.
+            if (data != null && data.Count > 0)
+            {
+                var monthlyDuty = new PTDriverMonthlyDutiesViewModel
+                {
+                    // Example: a row saved at 10:00 local time gets an 11:00 stamp; a Get at 10:59
+                    // returns it, and one at 11:00 finds the stamp not greater and deletes it.
+                    ExpirytimeStamp = DateTime.Now.AddHours(DutyLifetimeHours).Ticks,
+                    StartDateDate = strtdate,
+                    EndDateDate = endDate,
+                    // Serialized before any row is touched, so a failure here loses nothing.
+                    DutyDetails = JsonConvert.SerializeObject(data)
+                };
+
+                // One transaction, so a failed insert also brings the old rows back.
+                _connection.RunInTransaction(() =>
+                {
+                    DeletePTDriverMonthlyDutyFor(strtdate, endDate);
+                    InsertPTDriverMonthlyDutyData(monthlyDuty);
+                });
             }
         }
 
         public void InserPTDriverDailyDutyData(List<ScheduleItem> data, string date)
         {
-            if (data != null && data != null && data.Count > 0)
-            {
-                var dailyDuty = new PTDriverDailyDutiesViewModel();
-                PTDriverDailyDutiesViewModel userData;
-                var dateTime = DateTime.Now;
-                dateTime = dateTime.AddHours(1);
-                dailyDuty.ExpirytimeStamp = dateTime.Ticks;
-                dailyDuty.SelectedDate = date;
-                dailyDuty.DutyDetails = JsonConvert.SerializeObject(data);
-                userData = dailyDuty;
-                InsertPTDriverDailyDutyData(userData);
+            // As for a range: a null or empty list leaves the schedule held for the date alone.
+            if (data != null && data.Count > 0)
+            {
+                var dailyDuty = new PTDriverDailyDutiesViewModel
+                {
+                    ExpirytimeStamp = DateTime.Now.AddHours(DutyLifetimeHours).Ticks,
+                    SelectedDate = date,
+                    DutyDetails = JsonConvert.SerializeObject(data)
+                };
+
+                // The old rows for the date and the new one change places together or not at all.
+                _connection.RunInTransaction(() =>
+                {
+                    DeletePTDriverDailyDutyFor(date);
+                    InsertPTDriverDailyDutyData(dailyDuty);
+                });
             }
         }
 
         public List<ScheduleItem> GetPTDriverDailyDuty(string selectedDate)
         {
             var tripsResponse = new List<ScheduleItem>();
-            // All returns an empty list when the table is missing, so a never-created cache reads
-            // as a miss.
-            var dutyResponse = Instance.All<PTDriverDailyDutiesViewModel>();
-            if(dutyResponse != null && dutyResponse.Count>0)
-            {
-                // Every cached row is loaded and then filtered in memory by exact date string.
-                var result = new List<PTDriverDailyDutiesViewModel>(dutyResponse.Where(x => x.SelectedDate == selectedDate));
-                // Only the first matching row is used, so rows added later for the same date are
-                // not read while it stays valid.
-                if (result.Count>0 && result.FirstOrDefault().DutyDetails != null)
-                {
-                    if (result.FirstOrDefault().ExpirytimeStamp > DateTime.Now.Ticks)
-                    {
-                        tripsResponse = JsonConvert.DeserializeObject<List<ScheduleItem>>(result.FirstOrDefault().DutyDetails);
-                        return tripsResponse;
-                    }
-                    else
-                    {
-                        // Clears the whole daily table, including rows for other dates that may
-                        // still be valid.
-                        DeletePTDriverDailyDutyData();
-                    }
+            // The table is checked first, so a never-created cache reads as a miss.
+            if (TableExists<PTDriverDailyDutiesViewModel>())
+            {
+                // Whatever is left after this is still valid, for this date and all others.
+                DeleteExpiredPTDriverDailyDuties();
+
+                // Rows are matched by exact date string. A save leaves one row per date, but older
+                // databases and direct inserts can hold several; the latest stamp wins.
+                var newest = _connection.Table<PTDriverDailyDutiesViewModel>()
+                    .Where(x => x.SelectedDate == selectedDate)
+                    .OrderByDescending(x => x.ExpirytimeStamp)
+                    .FirstOrDefault();
+
+                if (newest != null && newest.DutyDetails != null)
+                {
+                    return JsonConvert.DeserializeObject<List<ScheduleItem>>(newest.DutyDetails);
                 }
             }
             
@@ -288,22 +340,20 @@
         public List<ScheduleItem> GetPTDriverMonthlyDuty(string strtDate, string endDate)
         {
             var tripsResponse = new List<ScheduleItem>();
-            var dutyResponse = Instance.All<PTDriverMonthlyDutiesViewModel>();
-            if (dutyResponse != null && dutyResponse.Count > 0)
-            {
-                var result = new List<PTDriverMonthlyDutiesViewModel>(dutyResponse.Where(x => x.StartDateDate == strtDate && x.EndDateDate == endDate));
-                if (result.Count > 0 && result.FirstOrDefault().DutyDetails != null)
-                {
-                    if (result.FirstOrDefault().ExpirytimeStamp > DateTime.Now.Ticks)
-                    {
-                        tripsResponse = JsonConvert.DeserializeObject<List<ScheduleItem>>(result.FirstOrDefault().DutyDetails);
-                        return tripsResponse;
-                    }
-                    else
-                    {
-                        // Removes only the rows whose start and end strings both matched.
-                        DeletePTDriverMonthlyDutyData(result);
-                    }
+            if (TableExists<PTDriverMonthlyDutiesViewModel>())
+            {
+                // Also clears expired ranges that are never asked for again.
+                DeleteExpiredPTDriverMonthlyDuties();
+
+                // Both the start and the end string must match; the latest stamp wins.
+                var newest = _connection.Table<PTDriverMonthlyDutiesViewModel>()
+                    .Where(x => x.StartDateDate == strtDate && x.EndDateDate == endDate)
+                    .OrderByDescending(x => x.ExpirytimeStamp)
+                    .FirstOrDefault();
+
+                if (newest != null && newest.DutyDetails != null)
+                {
+                    return JsonConvert.DeserializeObject<List<ScheduleItem>>(newest.DutyDetails);
                 }
             }
 
